When several CanCollide handlers are attached to a body, only the last one's answer counts, so an earlier refusal is silently lost. Let a body opt in to having any single handler's refusal prevent the collision; bodies that don't opt in must behave as today.

CanCollide is an event whose delegate returns a bool, and ProcessCollision invokes it as one call. A multicast delegate runs all its handlers but hands back only the last result, which the summary above the delegate already admits. Two independent pieces of game code that each want to filter collisions on the same body therefore can't both do so: whichever subscribes last wins, and the other's refusal has no effect.

Making every refusal count unconditionally would be simplest, but the last-one-decides rule is documented, and some caller may attach a later handler precisely to override an earlier one. So I make it a choice per body: a public bool property, AnyHandlerCanReject, false unless set. When it is on, ProcessCollision goes through GetInvocationList and returns at the first handler that answers false. When it is off, the event is invoked exactly as now. The summary on the delegate has to mention the exception, or it becomes wrong.

Take two handlers, the first returning false and the second true. Today the combined call yields true, so the method carries on past the filter. With the property set, the first false ends it there; with the property left alone, the result is still true. If the order is reversed, true then false, the method returns early in both modes. With no handlers attached the null check skips the filter either way.

One difference callers can notice in the new mode is that handlers after a refusing one are not called for that pair, so a handler with side effects can't count on being run; I say so in the property's comment. GetInvocationList also allocates an array per call, which is another reason to keep the plain invocation as the default path. A test should pin down false-then-true in both modes, all handlers agreeing with the property set, and that a handler placed after a refusal is not invoked.

@@ -16,10 +16,17 @@
     public class Body <T>
     {
         /// <summary>
-        /// If several handlers are attached, only the return value of the last one decides.
+        /// If several handlers are attached, only the return value of the last one decides, unless
+        /// AnyHandlerCanReject is set.
         /// </summary>
         public delegate bool CanCollideCallback(Body<T> otherBodys);
         public event CanCollideCallback CanCollide;
+
+        /// <summary>
+        /// When true, one CanCollide handler returning false is enough to prevent the collision, and
+        /// the handlers after it are not called. False by default.
+        /// </summary>
+        public bool AnyHandlerCanReject { get; set; }
 
         internal int Id;
         private Primitive primitive;
@@ -123,8 +130,16 @@
         {
 
             if (CanCollide != null)
-                if (!CanCollide(otherBody))
+            {
+                if (AnyHandlerCanReject)
+                {
+                    foreach (CanCollideCallback handler in CanCollide.GetInvocationList())
+                        if (!handler(otherBody))
+                            return;
+                }
+                else if (!CanCollide(otherBody))
                     return;
+            }
 
             Vector position;
             Vector normal;
